The STK_LOTE navigation reads give an operator too little to go on when a result looks wrong. A key that matches no row comes back as null with no record of it. A relation that is null turns into an empty set, just like a relation with nothing in it. A relation of an unexpected type fails with a bare cast exception that mentions neither the key nor the navigation. We want each of these three outcomes recorded in the application's trace output, with the key, navigation and expected type. Results and exceptions must stay as they are.

The four STK_LOTE navigation gets return STK_COLETA_ITEM_DETALHE, STK_ROMANEIO_AJUSTE_DETALHE, STK_ROMANEIO_DETALHE and STK_SALDO_DETALHE. Each reads a value called relato through GetPropertyValue(navigation). If relato is a single entity of the expected type, it is wrapped in a one-element array. Otherwise the else branch casts it to a sequence and falls back to an empty one when it is null. If no parent row was found, the method drops past the block and returns null.

That leaves three outcomes that are hard to diagnose afterwards. A missing parent produces null and nothing else. A null relation produces the same empty sequence as a loaded collection with no items, because the null-coalescing erases the difference. A value that is neither the entity nor a sequence of it throws InvalidCastException at the cast, and that exception talks about types, not about which ID_STK_LOTE or which navigation string was being served.

The two quiet cases matter because null for an absent lot leaves no record, and a client that sees an empty set for a lot cannot tell whether the relation is null or simply has no items, and neither can whoever investigates. The third case is loud but poorly labelled. It most likely means that the navigation string and the method's element type disagree, so the useful facts are the navigation, the expected type and the actual type, all of which are in hand just before the cast.

I want to observe these outcomes without altering any of them. Turning null into a not-found response or wrapping the cast exception in a richer one would be more visible, but both change what a caller receives, and the header describes these gets as plain reads. So the null return, the empty sequence and the original exception all stay, and the reporting happens just before each of them. For the same reason I do not catch the cast failure: testing the type first with the same IEnumerable check that the cast depends on gives the same information and leaves the throw where it is.

For the output I use Trace from System.Diagnostics. Nothing in these lines shows a logger the controller already relies on, and Trace needs only one using directive while leaving the destination to the host's configuration. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. I give the outcomes different severities so they can be filtered: a warning for a missing row, information for a null relation, which can be perfectly ordinary for an optional reference, and an error for a type mismatch, since a failed request follows.

Writing the messages inline would repeat three formats across four methods, and they would drift apart. Two private static generic helpers hold them instead. TraceStkLoteNotFound runs right before the null return, and TraceStkLoteRelation runs in the else branch, ahead of the cast. The type argument supplies the expected name, so a call cannot carry a label that disagrees with the type it checks. A single wrapped entity never reaches either helper, and a real collection, even an empty one, passes through TraceStkLoteRelation without a message, so ordinary reads stay quiet.

Take the STK_SALDO_DETALHE get with key 42 and navigation "STK_SALDO_DETALHE", where no row has that id. Today it returns null and leaves no trace. With the helpers it still returns null, and the trace holds the warning "STK_LOTE navigation to STK_SALDO_DETALHE: no row has ID_STK_LOTE 42 (navigation 'STK_SALDO_DETALHE')." If row 42 exists but the relation is null, the caller gets an empty sequence both before and after, and the new information message says the relation is null and an empty result is returned.

For the mismatch, suppose the same method reads a property holding a plain string. At present the cast throws InvalidCastException with no mention of 42 or the navigation. Afterwards the same exception is thrown, preceded by an error entry that names the key, the navigation, STK_SALDO_DETALHE as the expected type and System.String as the actual one.

The header comment needs attention too. It says that every method carries the authorize attribute, which stops being true once private helpers exist, so it now speaks of public methods. The helpers are private and therefore not exposed as actions. I also make it say that no method writes data, since some now write to the trace. I limit the work to STK_LOTE; the STK_MOV_SKU_INTEGRACAO region that follows probably has the same gap, but that can be taken up separately.

A test should attach a TraceListener and cover one of these gets with a missing key, a null relation, a mismatched value, an empty collection and a single entity. It should pin the return value or exception in each case, expect exactly one entry of the right severity for the first three, and none for the last two.

@@ -4,10 +4,12 @@
  * STK_LOJA_SORTIMENTO, all read through the shared Context. Each set has up to three kinds of
  * method. A keyed get filters the set to one id. An unkeyed get returns the whole set. Navigation
  * gets load one parent row with the requested relation included and hand back the related entities
- * as a sequence. No method writes, so calls can come in any order, and every method here carries
- * FeedOperacionalBMControllerAuthorizeAttribute.
+ * as a sequence. No method writes data, so calls can come in any order, and every public method
+ * here carries FeedOperacionalBMControllerAuthorizeAttribute. The STK_LOTE navigation gets also
+ * report lookups with no match, null relations and relations of an unexpected type through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.Data.OData;
@@ -380,9 +382,13 @@
                 if(relato is STK_COLETA_ITEM_DETALHE)
                     return new STK_COLETA_ITEM_DETALHE[] { (STK_COLETA_ITEM_DETALHE)relato }.AsQueryable();
                 else
+                {
+                    TraceStkLoteRelation<STK_COLETA_ITEM_DETALHE>(key, navigation, relato);
                     return ((IEnumerable<STK_COLETA_ITEM_DETALHE>)relato ?? Enumerable.Empty<STK_COLETA_ITEM_DETALHE>()).AsQueryable();
+                }
             }
             // Null when no STK_LOTE row has ID_STK_LOTE equal to key.
+            TraceStkLoteNotFound<STK_COLETA_ITEM_DETALHE>(key, navigation);
             return null;
         }
 
@@ -400,8 +406,12 @@
                 if(relato is STK_ROMANEIO_AJUSTE_DETALHE)
                     return new STK_ROMANEIO_AJUSTE_DETALHE[] { (STK_ROMANEIO_AJUSTE_DETALHE)relato }.AsQueryable();
                 else
+                {
+                    TraceStkLoteRelation<STK_ROMANEIO_AJUSTE_DETALHE>(key, navigation, relato);
                     return ((IEnumerable<STK_ROMANEIO_AJUSTE_DETALHE>)relato ?? Enumerable.Empty<STK_ROMANEIO_AJUSTE_DETALHE>()).AsQueryable();
-            }
+                }
+            }
+            TraceStkLoteNotFound<STK_ROMANEIO_AJUSTE_DETALHE>(key, navigation);
             return null;
         }
 
@@ -419,8 +429,12 @@
                 if(relato is STK_ROMANEIO_DETALHE)
                     return new STK_ROMANEIO_DETALHE[] { (STK_ROMANEIO_DETALHE)relato }.AsQueryable();
                 else
+                {
+                    TraceStkLoteRelation<STK_ROMANEIO_DETALHE>(key, navigation, relato);
                     return ((IEnumerable<STK_ROMANEIO_DETALHE>)relato ?? Enumerable.Empty<STK_ROMANEIO_DETALHE>()).AsQueryable();
-            }
+                }
+            }
+            TraceStkLoteNotFound<STK_ROMANEIO_DETALHE>(key, navigation);
             return null;
         }
 
@@ -438,9 +452,45 @@
                 if(relato is STK_SALDO_DETALHE)
                     return new STK_SALDO_DETALHE[] { (STK_SALDO_DETALHE)relato }.AsQueryable();
                 else
+                {
+                    TraceStkLoteRelation<STK_SALDO_DETALHE>(key, navigation, relato);
                     return ((IEnumerable<STK_SALDO_DETALHE>)relato ?? Enumerable.Empty<STK_SALDO_DETALHE>()).AsQueryable();
-            }
-            return null;
+                }
+            }
+            TraceStkLoteNotFound<STK_SALDO_DETALHE>(key, navigation);
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that an STK_LOTE navigation get found no parent row. The caller still returns null.
+        /// </summary>
+        private static void TraceStkLoteNotFound<T>(int key, string navigation)
+        {
+            Trace.TraceWarning(
+                "STK_LOTE navigation to {0}: no row has ID_STK_LOTE {1} (navigation '{2}').",
+                typeof(T).Name, key, navigation);
+        }
+
+        /// <summary>
+        /// Reports a relation value that is null or is not a sequence of T. It is called only after
+        /// the single-entity test has failed. It changes nothing: the caller still returns an empty
+        /// sequence for null and still throws at the cast for an unexpected type.
+        /// </summary>
+        private static void TraceStkLoteRelation<T>(int key, string navigation, object relato)
+        {
+            if (relato == null)
+            {
+                Trace.TraceInformation(
+                    "STK_LOTE navigation to {0}: relation is null for ID_STK_LOTE {1} (navigation '{2}'), returning an empty result.",
+                    typeof(T).Name, key, navigation);
+            }
+            else if (!(relato is IEnumerable<T>))
+            {
+                // Same type check the cast relies on, so this entry always precedes its exception.
+                Trace.TraceError(
+                    "STK_LOTE navigation to {0}: unexpected type {3} for ID_STK_LOTE {1} (navigation '{2}').",
+                    typeof(T).Name, key, navigation, relato.GetType().FullName);
+            }
         }
         #endregion
 
